The market sync label does not always say what happened. If I press the manual send while another send is running, or when there is nothing to send, nothing changes and the button looks dead. Orders that fail validation also vanish from the queue without a word, even when every one of them is rejected.

After a manual send, the label should say that a send is already running or that there is nothing to send. Any flush that discards invalid orders should say how many, whether the rest succeeds, fails or leaves nothing to send. Label texts for flushes that discard nothing should stay as they are.

The menu's sync click leads to the manual send, which queues the local orders, resets siteMarketAfter to DateTime.MinValue and awaits FlushSiteMarket. The flush opens with one guard covering the busy flag, disposal, the checkbox, an empty queue and the time gate, and it simply returns. That suits a timer tick, which meets those conditions constantly and should not touch the label. It does not suit someone who has just clicked, because siteMarketStatus keeps whatever text it had before.

Two of those conditions matter for a click. With siteMarketBusy true, the flush returns and the user cannot tell that an earlier send is still under way. With siteMarketPending.Count at 0, it returns as well. The wait is not a cause here, since the manual path has just cleared it. I therefore report these two cases in the manual send, after the queueing and the reset, and return there. The flush would have done nothing in either case, so only the label changes. Busy comes first because it is the better explanation if both hold.

I considered putting those messages inside the guard of FlushSiteMarket, but a tick shares it. An idle tick would then replace a useful result such as the last sync time with a remark about an empty queue. A parameter telling the two callers apart would also work, but it would thread a display concern through the flush for two messages that the manual path can decide by itself. I add a sentence to the guard's comment so that its silence reads as intended.

The second gap is the validation loop. Its catch removes the entry from siteMarketPending and records nothing, and when no order survives, the method returns without any text. A counter raised in that catch is enough. It has to be declared before the try, because the outer catch needs it too: by the time a request fails, the rejected entries are already out of the queue, so a later flush no longer has them to count. Leaving the count off the failure message would lose it exactly there.

The wording is the same in three places, so a small helper builds it and returns an empty string for 0. That keeps the success and failure texts identical to today's whenever nothing is discarded. I word it as "non valide(s)" and give no reason per order, since the catch is bare and does not keep the exception. Listing reasons would need more room than a status label offers.

Take a queue of 43 orders from one region, 3 of which throw. Today a successful flush ends with "40 offre(s) synchronisée(s)", the time, then "0 en attente. Relance le calcul sur le site.", and the 3 are never mentioned. Now the middle reads "0 en attente · 3 offre(s) non valide(s) ignorée(s)." before the same closing sentence. If the queue holds only those 3, the label today stays untouched, while now it says "Aucune offre synchronisée · 3 offre(s) non valide(s) ignorée(s)."

The count belongs to one flush and is not accumulated. If valid orders remain for another batch, the next successful flush writes its own text and the earlier count disappears, which is right for a label describing the latest attempt. When everything was rejected the queue is empty, so later ticks stop at the guard and the message stays. A manual send during a running one shows its notice until that running flush writes its own result. QueueSiteMarket may write to the label itself, which still has to be checked, but the new messages come after it and would win.

Tests should pin down the manual send with an empty queue and with the busy flag set, checking that the label changes and no request goes out. They should also cover a flush where every entry is rejected, a mixed one that succeeds and a mixed one whose request fails, each with the exact count. One case with nothing rejected should hold the success and failure texts to their present form.

@@ -34,6 +34,18 @@
             // Resetting the wait to the minimum lets the flush below run at once instead of
             // waiting out an earlier delay.
             siteMarketAfter = DateTime.MinValue;
+            // The flush would return silently in these two cases, which suits a timer tick but
+            // would leave a click without any answer.
+            if (siteMarketBusy)
+            {
+                siteMarketStatus.Text = "Un envoi est déjà en cours. Les offres restantes partiront ensuite.";
+                return;
+            }
+            if (siteMarketPending.Count == 0)
+            {
+                siteMarketStatus.Text = "Aucune offre locale à envoyer. Consulte d’abord le marché.";
+                return;
+            }
             await FlushSiteMarket();
         }
 
@@ -42,10 +54,22 @@
             await FlushSiteMarket();
         }
 
+        /// <summary>
+        /// Status suffix giving the number of orders dropped by a flush; empty when none were, so
+        /// the usual texts stay as they are.
+        /// </summary>
+        private static string SiteMarketIgnoredNote(int ignored)
+        {
+            if (ignored == 0)
+                return "";
+            return " · " + ignored + " offre(s) non valide(s) ignorée(s)";
+        }
+
         private async Task FlushSiteMarket()
         {
             // The busy flag keeps a timer tick and a manual send from overlapping, and the time
-            // gate enforces the delay set by the previous flush.
+            // gate enforces the delay set by the previous flush. Ticks stop here all the time, so
+            // the status is left alone; the manual send reports a busy or empty queue itself.
             if (siteMarketBusy || IsDisposed || siteMarketEnabled == null || !siteMarketEnabled.Checked || siteMarketPending.Count == 0 || DateTime.UtcNow < siteMarketAfter)
                 return;
             // Pending entries belong to siteMarketActor; after a sign-out or account switch the
@@ -62,6 +86,9 @@
             // minute.
             siteMarketAfter = DateTime.UtcNow.AddSeconds(30);
             var actor = siteMarketActor;
+            // Declared outside the try so a failed send can still report the dropped entries,
+            // which are already gone from the queue by then.
+            var ignored = 0;
             try
             {
                 var orders = new List<LanleTo.MarketOrder>();
@@ -77,10 +104,14 @@
                     catch
                     {
                         siteMarketPending.Remove(pending.Key);
+                        ignored++;
                     }
                 }
                 if (orders.Count == 0)
+                {
+                    siteMarketStatus.Text = "Aucune offre synchronisée" + SiteMarketIgnoredNote(ignored) + ".";
                     return;
+                }
                 // A batch holds only the first valid order's region, capped at 40: with 55 valid
                 // orders from that region, 40 are sent and 15 wait for later flushes.
                 var region = orders[0].Region;
@@ -109,12 +140,12 @@
                     if (siteMarketPending.TryGetValue(order.Region + "|" + order.Id, out current) && ReferenceEquals(current, order))
                         siteMarketPending.Remove(order.Region + "|" + order.Id);
                 }
-                siteMarketStatus.Text = ack.accepted + " offre(s) synchronisée(s) à " + DateTime.Now.ToString("HH:mm:ss") + " · " + siteMarketPending.Count + " en attente. Relance le calcul sur le site.";
+                siteMarketStatus.Text = ack.accepted + " offre(s) synchronisée(s) à " + DateTime.Now.ToString("HH:mm:ss") + " · " + siteMarketPending.Count + " en attente" + SiteMarketIgnoredNote(ignored) + ". Relance le calcul sur le site.";
             }
             catch (Exception ex)
             {
                 if (!IsDisposed)
-                    siteMarketStatus.Text = "Prix locaux conservés. Synchronisation à reprendre : " + ex.Message;
+                    siteMarketStatus.Text = "Prix locaux conservés. Synchronisation à reprendre : " + ex.Message + SiteMarketIgnoredNote(ignored);
                 siteMarketAfter = DateTime.UtcNow.AddMinutes(1);
             }
             finally
